Generating special-bonus cost centres for a range of months, and initialising a whole year for all employees, both write many rows with no transaction when they open their own connection. If a write fails partway, the rows already written stay. In the year initialisation the old rows are already deleted, so payroll is left with a half-filled year. These operations should either complete or leave the stored data untouched, and a connection supplied by the caller must stay under the caller's control. The duplicated generation and year-copy steps should exist only once. Results on success must not change.

I start with what happens when these methods own their connection. GenerateCostCentre, SetCostCentre and InitializeEmpCostCenter each find zo null, create a DbConnect, call OpenConnection and go straight to work. None of the three calls TransBegin, so every statement the DAL issues probably takes effect as soon as it executes. Their catch blocks only rethrow, which means a failure reaches the caller while the earlier writes stay in the table.

InitializeEmpCostCenter has the most to lose. It calls DeleteByPeriod for the target year first, and only then reads the source rows and inserts them month by month. Take a period with Year 2024 and IniYear 2025, and suppose the lookup for 202412 returns two rows. A complete run performs 24 inserts, twelve per source row. If the fifteenth insert fails, which is month 202503 of the second row, the present code leaves the 2025 rows deleted, twelve rows for the first source row and two for the second. With a transaction around the work, the same failure brings back the old 2025 rows and discards the fourteen new ones.

SetCostCentre has the same gap on a smaller scale. With Periodstart "202409" and Periodend "202502" the range is six months, 202409 to 202412 and then 202501 and 202502. Each month is either updated or inserted at 100 percent. If the write for 202412 fails, today the first three months stay changed and the last three do not. Under a transaction, none of the six months changes.

GenerateCostCentre calls SetCostCentre while it holds zo, so the nested call uses the outer connection. It then calls CheckAllocate on that connection and fills bIsAllocate and periodstring from the result. The transaction therefore has to begin in GenerateCostCentre and cover the check as well. CheckAllocate still sees the rows just written, because it runs on the same connection inside the same transaction.

SetCostCentre still needs its own transaction, because it is protected and a subclass could call it with zo null. The ownership rule already in these methods handles both cases. A call that finds zo set does not become the owner, so the nested call neither commits nor rolls back, and GenerateCostCentre decides for the whole run.

The obvious way to do this is to put TransBegin inside each existing null check and TransRollback inside each catch. I do not want that form, because the flag is set before OpenConnection is called. If opening fails, the catch would call TransRollback on a connection that never began a transaction. That call might throw its own exception and hide the real cause, which today reaches the caller from these three methods.

So I put the opening step into a small private method, BeginLocalTransaction. It returns false when zo is already held. Otherwise it opens a connection, begins the transaction, stores the connection in zo and returns true. If either step fails, it closes the connection, leaves zo null and rethrows the exception. The callers invoke it before their try block, so their rollback can run only when a transaction has really begun. The finally blocks still test the same flag for closing and clearing zo.

GenerateCostCentre also holds the generation and allocation check twice, once for a single progression row and once for several. The commit must follow both paths, so I prefer one path with one condition. That condition is true when there is exactly one row, or when the first row has the same code, trimmed and compared without case, and the same pay effective date. The second defaulting of Periodend goes away, because the same expression has already run just above the connection handling and the value can no longer be empty there.

The condition keeps its present edge cases. If no progression row is returned, it still evaluates ds.Rows[0] and still throws, and now the empty transaction is rolled back first. If there are several rows and the first does not match, nothing is generated, and bIsAllocate and periodstring keep the values they had. In that case the transaction commits without writes. When generation does run, bIsAllocate is true exactly when CheckAllocate returns rows, and each period is still appended to periodstring followed by a comma and a space.

SetCostCentre currently returns early when the month list is empty. With a transaction open, that return would skip the commit and close the connection with the transaction still pending. The loop already does nothing for an empty list, so I drop the early return and let the method reach the commit. Nothing is written in that case, just as today.

The two Initialize methods contain the same copy loop. Each source row becomes an object with employee number, cost centre, department and percent, and that object is inserted once per month with only Period.Value changing. I move this into InsertForMonths, which receives the source table, the month list and the DAL, and uses zo as the loops do now. A year rebuilt for one employee and a year rebuilt for everyone then cannot drift apart in the fields they carry over. The insert order stays row first, then month.

I keep the delete ahead of the source read in InitializeEmpCostCenter. Changing that order would alter the outcome when the source and target years are the same, which is a separate question from atomicity. The assignment of the source December to period.sPeriod also stays, since the caller can observe it.

There are two consequences to watch. The initialisation for all employees now holds its locks until the last insert, so it may block other users of the table for longer on a large payroll. That is the price of not exposing a half-built year. The DAL methods used here must also run their commands in the transaction of the DbConnect they are given. They probably do, since that object is what carries the transaction, but I should check it for UpdateCostCtrl, DeleteByPeriod and the load methods.

Tests should force an insert to fail partway through an initialisation and through a generation, then confirm that the table matches its earlier contents and that the original exception arrives. A second group should supply a connection with an open transaction and confirm that neither method commits it, rolls it back or closes it. Further cases should cover the single matching row, several rows with and without a match, an empty month range, and a connection that cannot be opened, after which zo must be null again.

@@ -7,7 +7,9 @@
  * deletes and then re-inserts a list of entries and audits both steps. GenerateCostCentre upserts
  * monthly rows over a yyyyMM range built by PeriodInAYearRange and then reports any existing
  * allocations. The two Initialize methods rebuild a year's twelve months from the rows found for a
- * December period.
+ * December period. Insert, GenerateCostCentre, SetCostCentre and both Initialize methods write many
+ * rows, so each of them runs in one transaction when it opens the connection itself: either all of
+ * its rows are stored or none are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,58 @@
 
         public EmployeeCostCentreBonusSpecialBAL(DbConnect dbconnect)
             : base(dbconnect) { }
+
+        /// <summary>
+        /// Opens a connection in zo and begins a transaction on it, unless zo is already held.
+        /// Returns true when the caller now owns the connection and must commit or roll back, close
+        /// it and reset zo. If opening or beginning fails, the connection is closed, zo stays null
+        /// and the exception is rethrown, so an owner never rolls back a transaction that was not
+        /// begun.
+        /// </summary>
+        private bool BeginLocalTransaction(DbToken token)
+        {
+            if (zo != null)
+                return false;
+
+            DbConnect conn = new DbConnect();
+            try
+            {
+                conn.OpenConnection(token);
+                conn.TransBegin();
+            }
+            catch (Exception e)
+            {
+                conn.CloseConnection();
+                throw e;
+            }
+            zo = conn;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the employee, cost centre, department and percent of every source row once for
+        /// each yyyyMM string in lstmonth. It runs on the current zo, which the caller must hold.
+        /// </summary>
+        private void InsertForMonths(DataTable sourceDT, List<string> lstmonth, EmployeeCostCentreBonusSpecialDAL objempcostdal)
+        {
+            for (int i = 0; i < sourceDT.Rows.Count; i++)
+            {
+                DataRow dr = sourceDT.Rows[i];
+                // A new object is made for each source row, and only four of its fields are
+                // filled. It is reused for all months, with just Period.Value changing each time.
+                EmployeeCostCentreBonusSpecial objempcost = new EmployeeCostCentreBonusSpecial();
+                objempcost.Employee.No = dr["EMPCODE"].ToString();
+                objempcost.CostCentre.Value = dr["COST_CENTRE"].ToString();
+                objempcost.department.Value = dr["DEPARTMENT"].ToString();
+                objempcost.percent = Convert.ToDecimal(dr["D_PERCENT"]);
+
+                for (int j = 0; j < lstmonth.Count; j++)
+                {
+                    objempcost.Period.Value = lstmonth[j];
+                    objempcostdal.Insert(objempcost, zo);
+                }
+            }
+        }
 
         /// <summary>
         /// Replaces cost-centre rows for a list of entries. With bIsAllocate every entry is deleted
@@ -280,15 +334,10 @@
             // and is kept as it is.
             empcost.Periodend = ((empcost.Periodend == string.Empty) ? ((DateTime.Now.Year).ToString() + 12.ToString()) : empcost.Periodend);
 
-            bool IsLocalConn = false;
-            try
-            {
-                if (zo == null)
-                {
-                    IsLocalConn = true;
-                    zo = new DbConnect();
-                    zo.OpenConnection(token);
-                }
+            // The transaction covers the generated months and the allocation check together.
+            bool IsLocalConn = BeginLocalTransaction(token);
+            try
+            {
                 // The result decides the branch: one progression row, or several rows that must
                 // match the given progression.
                 ds = costdal.LoadAllDataByEmpNoAndEffectiveDate(empcost.Employee.Progression, zo);
@@ -296,55 +345,37 @@
                 // runs only when the first row returned has the same code, compared trimmed and
                 // case-insensitively, and the same pay effective date. If not, bIsAllocate and
                 // periodstring keep the values they had.
-                if (ds.Rows.Count == 1)
-                {
-                    // SetCostCentre runs on this same zo, so CheckAllocate below reads the rows it
-                    // has just written.
+                bool isGenerate = ds.Rows.Count == 1
+                    || (ds.Rows[0]["CODE"].ToString().Trim().ToUpper() == empcost.Employee.Progression.Code.ToUpper().Trim()
+                        && Convert.ToDateTime(ds.Rows[0]["PAY_EFFECTIVE_DATE"]) == empcost.Employee.Progression.PayeffectiveDate);
+                if (isGenerate)
+                {
+                    // SetCostCentre runs on this same zo, so it joins this transaction, and
+                    // CheckAllocate below reads the rows it has just written.
                     SetCostCentre(empcost, accesstoken);
                     result = objempcostdal.CheckAllocate(empcost, zo);
-                    if (result.Rows.Count > 0)
+                    empcost.bIsAllocate = result.Rows.Count > 0;
+                    for (int i = 0; i < result.Rows.Count; i++)
                     {
-                        empcost.bIsAllocate = true;
-                        for (int i = 0; i < result.Rows.Count; i++)
-                        {
-                            // periodstring is appended to and not reset, and every period is
-                            // followed by ", ". For example, rows 202401 and 202402 add "202401,
-                            // 202402, " after any text already there.
-                            empcost.periodstring = empcost.periodstring + result.Rows[i]["PERIOD"].ToString().Trim() + ", ";
-                        }
+                        // periodstring is appended to and not reset, and every period is
+                        // followed by ", ". For example, rows 202401 and 202402 add "202401,
+                        // 202402, " after any text already there.
+                        empcost.periodstring = empcost.periodstring + result.Rows[i]["PERIOD"].ToString().Trim() + ", ";
                     }
-                    else
-                    {
-                        empcost.bIsAllocate = false;
-                    }
-                }
-                else
-                {
-
-                    // Same generation and allocation check as the single-row branch, but applied
-                    // only when the newest-loaded row matches this progression exactly.
-                    if (ds.Rows[0]["CODE"].ToString().Trim().ToUpper() == empcost.Employee.Progression.Code.ToUpper().Trim() && Convert.ToDateTime(ds.Rows[0]["PAY_EFFECTIVE_DATE"]) == empcost.Employee.Progression.PayeffectiveDate)
-                    {
-                        empcost.Periodend = ((empcost.Periodend == string.Empty) ? ((DateTime.Now.Year).ToString() + 12.ToString()) : empcost.Periodend);
-                        SetCostCentre(empcost, accesstoken);
-                        result = objempcostdal.CheckAllocate(empcost, zo);
-                        if (result.Rows.Count > 0)
-                        {
-                            empcost.bIsAllocate = true;
-                            for (int i = 0; i < result.Rows.Count; i++)
-                            {
-                                empcost.periodstring = empcost.periodstring + result.Rows[i]["PERIOD"].ToString().Trim() + ", ";
-                            }
-                        }
-                        else
-                        {
-                            empcost.bIsAllocate = false;
-                        }
-                    }
+                }
+
+                if (IsLocalConn)
+                {
+                    zo.TransCommit();
                 }
             }
             catch (Exception ex)
             {
+                // Rollback undoes every month written by SetCostCentre in this run.
+                if (IsLocalConn)
+                {
+                    zo.TransRollback();
+                }
                 throw ex;
             }
             finally
@@ -376,23 +407,12 @@
             int EndMonth = int.Parse(empCost.Periodend.ToString().Substring(4, 2));
             List<string> lstPeriod = PeriodInAYearRange(StartYear, StartMonth, EndYear, EndMonth);
             DbToken token = MiscBAL.initsqlserverDbToken(accesstoken);
-            bool IsLocalConn = false;
-            try
-            {
-
-                if (zo == null)
-                {
-                    IsLocalConn = true;
-                    zo = new DbConnect();
-                    zo.OpenConnection(token);
-                }
-
-
-                // An end month earlier than the start month gives an empty list. The method then
-                // returns without writing, and finally still closes a connection opened here.
-                if (lstPeriod.Count == 0)
-                    return;
-
+            // Under GenerateCostCentre zo is already held, and the outer method commits.
+            bool IsLocalConn = BeginLocalTransaction(token);
+            try
+            {
+                // An end month earlier than the start month gives an empty list. The loop then
+                // writes nothing, and a transaction begun here is committed empty.
                 for (int i = 0; i < lstPeriod.Count; i++)
                 {
                     // The same empCost object is changed on every pass. Afterwards its
@@ -408,9 +428,18 @@
                         empcostdal.Insert(empCost, zo);
                     }
                 }
+
+                if (IsLocalConn)
+                {
+                    zo.TransCommit();
+                }
             }
             catch (Exception ex)
             {
+                if (IsLocalConn)
+                {
+                    zo.TransRollback();
+                }
                 throw ex;
             }
             finally
@@ -463,8 +492,9 @@
         /// Rebuilds IniYear for all employees. First it deletes using IniYear's January and
         /// December periods. Then, for each row found for Year + "12", it inserts that row's cost
         /// centre, department and percent into each of IniYear's twelve months. For example, Year
-        /// 2024 and IniYear 2025 copy rows from 202412 into 202501 through 202512. No transaction
-        /// is begun here.
+        /// 2024 and IniYear 2025 copy rows from 202412 into 202501 through 202512. When it owns the
+        /// connection, the delete and all inserts run in one transaction, so a failure leaves
+        /// IniYear as it was.
         /// </summary>
         public int InitializeEmpCostCenter(Period period, AccessToken accesstoken)
         {
@@ -485,16 +515,9 @@
             lstperiod[lstperiod.Count - 1].sPeriod = endperiod;
             // Always twelve strings, from IniYear + "01" to IniYear + "12".
             List<string> lstinistart = PeriodInAYearRange(period.IniYear, 1, period.IniYear, 12);
-            bool isLocalConn = false;
-            try
-            {
-                if (zo == null)
-                {
-                    isLocalConn = true;
-                    zo = new DbConnect();
-                    zo.OpenConnection(token);
-                }
-
+            bool isLocalConn = BeginLocalTransaction(token);
+            try
+            {
                 #region Delete
 
                 objempcostdal.DeleteByPeriod(lstperiod, zo);
@@ -506,32 +529,21 @@
                 // caller still sees that value after the method returns.
                 period.sPeriod = dregIniend;
                 objempcostDT = objempcostdal.GetCostCenterByEndPeriod(period, zo);
-                for (int i = 0; i < objempcostDT.Rows.Count; i++)
-                {
-                    DataRow dr = objempcostDT.Rows[i];
-                    // A new object is made for each source row, and only four of its fields are
-                    // filled. It is reused for all twelve inserts, with just Period.Value changing
-                    // each time.
-                    EmployeeCostCentreBonusSpecial objempcost = new EmployeeCostCentreBonusSpecial();
-                    objempcost.Employee.No = dr["EMPCODE"].ToString();
-                    objempcost.CostCentre.Value = dr["COST_CENTRE"].ToString();
-                    objempcost.department.Value = dr["DEPARTMENT"].ToString();
-                    objempcost.percent = Convert.ToDecimal(dr["D_PERCENT"]);
-
-                    for (int j = 0; j < lstinistart.Count; j++)
-                    {
-                        objempcost.Period.Value = lstinistart[j];
-                        objempcostdal.Insert(objempcost, zo);
-
-                    }
-
-
-                }
+                InsertForMonths(objempcostDT, lstinistart, objempcostdal);
                 #endregion
 
+                if (isLocalConn)
+                {
+                    zo.TransCommit();
+                }
             }
             catch (Exception e)
             {
+                // Rollback restores the rows removed by DeleteByPeriod as well.
+                if (isLocalConn)
+                {
+                    zo.TransRollback();
+                }
                 throw e;
             }
             finally
@@ -603,23 +615,9 @@
                     // The same currentLoginYear December value is looked up again on each pass, so
                     // every year is copied from one source period.
                     objempcostDT = objempcostdal.GetCostCenterByEndPeriod(period.Value, period.Year, empNo, ref zo);
-                    for (int i = 0; i < objempcostDT.Rows.Count; i++)
-                    {
-                        DataRow dr = objempcostDT.Rows[i];
-                        EmployeeCostCentreBonusSpecial objempcost = new EmployeeCostCentreBonusSpecial();
-                        objempcost.Employee.No = dr["EMPCODE"].ToString();
-                        objempcost.CostCentre.Value = dr["COST_CENTRE"].ToString();
-                        objempcost.department.Value = dr["DEPARTMENT"].ToString();
-                        objempcost.percent = Convert.ToDecimal(dr["D_PERCENT"]);
-
-                        // Each source row gives twelve inserts, which together with the delete
-                        // above replace the whole year for this employee.
-                        for (int j = 0; j < lstinistart.Count; j++)
-                        {
-                            objempcost.Period.Value = lstinistart[j];
-                            objempcostdal.Insert(objempcost, zo);
-                        }
-                    }
+                    // Each source row gives twelve inserts, which together with the delete above
+                    // replace the whole year for this employee.
+                    InsertForMonths(objempcostDT, lstinistart, objempcostdal);
                     #endregion
                 }
 
